The system settings layer is always marked to stay in view, and a host that embeds the component cannot say otherwise. Some hosts need the layer to be dismissible like any other. Let the host choose, per component instance, whether the layer is kept in view. The present behaviour stays the default, and existing registrations must keep working untouched. A choice made after the layout JSON has been produced should show up in that JSON straight away. Launcher JSON that already carries its own keep_view entry should follow the host's choice instead of making the update fail.

The element takes the launcher JSON from ResourceSettingLauncher.Data, parses it, and turns it into a system single layer by setting type to SysSingleLayer and adding keep_view with the literal true. That literal is the whole problem: the decision to keep the layer in view is baked into Update, and neither the element nor CompSystemSetting offers a way to influence it. A host that wants a layer it can let go of would have to parse and rewrite UIJson itself after every Update, which is fragile because the next Update writes true again.

There is a second, related awkwardness on the same line. The value goes in through obj.Add, and the comment above it already admits that Add throws when the resource JSON contains keep_view. As long as the value is fixed, that is only a trap. Once the value is a choice made by the host, the choice has to win over whatever the resource says, so the indexer that type already uses is the right tool for both keys.

I put the setting on the element, because the element owns the JSON, and expose it on the component as a property that forwards to it. The other route would be another constructor argument or factory argument. I avoid that because CompSystemSetting.Alloc is registered as a ComponentAgent under CLASS_ID, so its parent and instance id signature has to stay exactly as it is. A second factory would also need its own registration, and the constructor hands the fixed CLASS_ID to the base, so two registrations would blur which id the component answers to. A property leaves all of that alone, and a host that holds the instance can set it.

To forward safely, the component needs a typed reference to its element. Elements is an array of Element, so reading the option through Elements[0] would need a cast on every access. Keeping the element in a readonly field and placing that same object in the array is simpler, and CurrentElement still ends up being Elements[0], the same object.

Timing matters. If the host sets the option before the first Update, storing the value is enough, since Update reads it. If it sets the option later, UIJson already holds the old keep_view, so the property has to rebuild it. I track whether Update has completed once and call Update again only in that case. Before the first build I don't want the setter to trigger work early, and assigning the value it already has should do nothing at all. The rebuild goes through the full Update instead of patching one key, so there stays one place that decides what the layer JSON looks like. It also picks up the current launcher data along the way, which is harmless.

The base constructor could conceivably call Update while the element is still being constructed. C# runs field initialisers before the base constructor, so the default of true is already in place at that point, and a flag set by such an early Update would not be reset afterwards. That is why I use initialisers and leave the constructor body empty.

Take launcher JSON holding type "Launcher" and title "Settings". Today it comes out with type "SysSingleLayer", title "Settings" and keep_view true. With the option untouched the new code gives the same three entries in the same order, because the indexer appends a missing key at the end just as Add does. With the option off, the last entry is keep_view false. Now take JSON holding type "Launcher" and keep_view true. Today Add throws an ArgumentException because the key exists; afterwards the entry is simply replaced, giving true by default and false when the host asks for it.

I write an explicit false instead of leaving the key out. Leaving it out would let a resource value of true survive, so the host's choice would be lost in exactly the case where it conflicts. The layer renderer probably treats false the same as a missing entry, but that still has to be checked on a device. The same goes for whether assigning UIJson on a layer that is already on screen redraws it; what I can guarantee here is that the JSON is current.

A test should pin down that a fresh component reports true and that Update then yields keep_view true, that turning the option off before Update yields false, and that turning it off after Update changes UIJson without another explicit call. It should also cover launcher data that already contains keep_view, with both settings. The header comment says the layer is kept in view without qualification, so it has to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Defines the system settings component. Its cache always lists the single "s/setting" item. Its
  * element builds launcher UI JSON from the TTS user-service config value, then rewrites it as a
- * system single layer kept in view. The constructor wires the control to that cache and installs
- * the element as current. The lifecycle overrides only log around the base calls.
+ * system single layer, which stays in view unless KeepLayerInView is turned off. The constructor
+ * wires the control to that cache and installs the element as current. The lifecycle overrides only
+ * log around the base calls.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,7 +25,32 @@
 
     public class CompSystemSettingElement : Element
     {
+        private bool m_keepLayerInView = true;
+
+        // True once Update has produced the layer JSON, so a later option change must rebuild it.
+        private bool m_built = false;
+
         public CompSystemSettingElement(Entity parent, string json = null) : base(parent, json) { }
+
+        // Value written as "keep_view" in the layer JSON. Changing it after the JSON has been
+        // built rebuilds the JSON at once; before that, the first Update picks it up.
+        public bool KeepLayerInView
+        {
+            get { return m_keepLayerInView; }
+            set
+            {
+                if (m_keepLayerInView == value)
+                {
+                    return;
+                }
+
+                m_keepLayerInView = value;
+                if (m_built)
+                {
+                    Update();
+                }
+            }
+        }
 
         public override void Update()
         {
@@ -36,11 +62,12 @@
             UIJson = ResourceSettingLauncher.Data(ttsUserService);
 
             JObject obj = JObject.Parse(UIJson);
-            // The indexer replaces any existing "type", whereas Add throws if "keep_view" is
-            // already present in the resource JSON.
+            // The indexer replaces any existing value, so both keys win over whatever the
+            // resource JSON carries.
             obj["type"] = "SysSingleLayer";
-            obj.Add("keep_view", true);
+            obj["keep_view"] = m_keepLayerInView;
             UIJson = obj.ToString();
+            m_built = true;
         }
     }
 
@@ -48,13 +75,24 @@
     {
         public static readonly string CLASS_ID = "s/systemsettings";
 
+        private readonly CompSystemSettingElement m_settingElement;
+
+        // Whether the settings layer is kept in view. True by default; a host that wants a
+        // dismissible layer sets it to false on its own instance.
+        public bool KeepLayerInView
+        {
+            get { return m_settingElement.KeepLayerInView; }
+            set { m_settingElement.KeepLayerInView = value; }
+        }
+
         public CompSystemSetting(Component parent, string instanceId)
             : base(parent, Tizen.Tv.App.CoBA.Components.Setting.CompSystemSetting.CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompSystemSettingCache());
+            m_settingElement = new CompSystemSettingElement(this);
             Elements = new Element[]
             {
-                    new CompSystemSettingElement(this)
+                    m_settingElement
             };
             CurrentElement = Elements[0];
         }
